The two places in this bedroom script that leave for a puzzle scene each repeat the same pair of transition assignments by hand. Please have the script express that sequence only once, so the two exits can't drift apart. Destinations and in-game behaviour must stay exactly as they are.

Two branches start a scene change here, and both do it the same way: they write a scene name into tr.sceneToChange and then set tr.fadedNow to true. Only the name differs, "SubPuzleArmario" in one and "SubPuzleDorm3" in the other. Nothing ties the pair together, so anyone adding a third exit or altering how an exit starts has to remember both assignments and their order. If the flag were set without the name, Transition would probably fade towards whatever sceneToChange held before.

I want one small method in this class that takes the scene name and performs both assignments, with each branch reduced to a single call. Putting such a method on Transition would be the other natural home, but that widens the job to a class other scripts probably share, and the repetition I am dealing with is local. I also leave the conditions with their callers: the !gc.puzleDorm3 check decides whether the player may go to the drawer puzzle, which is a separate question from how the fade is started, so the helper stays unconditional.

The order is worth keeping and worth a comment. The name goes in first and the flag second, so the destination is already in place when the fade is requested. I have not checked whether Transition reacts to the flag immediately or on a later frame, and keeping the sequence means it doesn't matter. The helper takes a string argument and is private by default like the methods around it, so no existing entry point changes its name or signature.

With gc.puzleDorm3 false, IrAPuzle today leaves sceneToChange as "SubPuzleDorm3" and fadedNow as true; through the helper it ends with the same two values. With gc.puzleDorm3 true, it touches neither field, before or after. The wardrobe branch likewise still ends with "SubPuzleArmario" and true. A test should pin down those two pairs, plus the solved case where the transition is left alone.

@@ -68,8 +68,7 @@
         }
         else
         {
-            tr.sceneToChange = "SubPuzleArmario";
-            tr.fadedNow = true;
+            FundirAEscena("SubPuzleArmario");
         }
     }
 
@@ -79,9 +78,16 @@
         // from here.
         if (!gc.puzleDorm3)
         {
-            tr.sceneToChange = "SubPuzleDorm3";
-            tr.fadedNow = true;
+            FundirAEscena("SubPuzleDorm3");
         }
+    }
+
+    void FundirAEscena(string escena)
+    {
+        // The destination goes in before the flag, so it is already set when the fade is
+        // requested. Whether the player may leave is up to the caller.
+        tr.sceneToChange = escena;
+        tr.fadedNow = true;
     }
 
     void Alphas()
